Working out a single signal total, such as "Limits.DigitalInput", selects the device's plugged modules for all four signal types and then uses one of the four selections. The checks that decide whether a module belongs to the analog or digital groups also rebuild the same fixed group lists for every module they are asked about. On devices with many modules this is repeated work for each requested value. Each total should select only the modules it needs, and the group lists should not be rebuilt per check. Totals, group membership answers and the error for an unsupported limit must stay as they are.

The signal total method receives one value name and returns one number, yet it begins by calling GetPluggedModulesInRacksByArticleGroups four times: digital inputs, digital outputs, analog inputs and analog outputs. Only then does the switch look at the name, and each case reads exactly one of those four results. Three of the four selections are therefore discarded on every call. The comment above them even notes that an unsupported name goes through all four before the exception is thrown.

How expensive a selection is depends on the helper. It takes the device, the graph and the product service, so it probably walks the racks and asks for the article groups of each plugged module. If it returns a lazy sequence, part of the waste is already avoided, which still has to be checked. Either way, a caller asking for all four totals one after another issues sixteen selections where four are enough.

The second cost is in the group lists themselves. The four static fields hold the result of Intersect followed by Concat, and both operators are deferred. A static readonly field looks like a finished value, but here it stores only a recipe: each enumeration loads the signal groups into a temporary set, streams the digital or analog groups past it and appends "Cpu". Whatever the helper does with the list, it pays for that again each time it enumerates it.

The two membership checks make this worse. Each call composes the same two recipes from scratch, copies the module's group names into a list, and runs one or two further Intersect calls over them. Intersect loads its second argument into a set when enumerated, so one side of the check costs an inner set for the recipe and an outer set for the comparison. When the first side finds nothing, the second side repeats all of it. These checks take a single order number, so they probably run once per module while a table is built.

For the totals, I let the switch choose what to look for and do the looking afterwards. Each case sets a group list and a property name, and a single selection follows the switch. I could instead move each of the four calls into its own case, which has the same cost, but that leaves four copies of one query and one projection that differ only in two values. Choosing the two values first makes it plain that one selection is made per request.

The default case still throws CalculationServiceException with the same text. It now does so before the graph is touched, so an unsupported name fails without any selection. The existing comment says that CalculateAsResult routes only the four handled names here, so this ordering should not be something a caller meets in practice. Because the default branch throws, the compiler also accepts both locals as definitely assigned after the switch without placeholder values.

I keep relevantProperties as a List of ValueWithUnit and keep filling it through the Add call that takes a whole sequence. That Add is an extension, not the list's own method, and I do not want to assume it matches AddRange in every detail, for example with missing values. Keeping it means the collected values reach the code below in the same form and order as today, including the first value, whose unit is used for the total.

For the group lists, I finish each of the four with ToList at type initialization and leave the declared type as IEnumerable of string, so the selection helper receives the same static type as before. Two sets are then built from them, one for the analog side and one for the digital side, each holding input groups, output groups and "Cpu". "Cpu" occurs in both source lists, and the set simply keeps it once.

With those sets, each membership check becomes one pass over the module's group names with a set lookup per name, stopping at the first hit. Asking whether the names overlap the inputs or overlap the outputs is the same question as asking whether they overlap the union, so the answer does not change. HashSet and Intersect both use the default string comparison here, so case sensitivity is unchanged too. The copy into a list existed only because two Intersect calls enumerated the names, and it is no longer needed.

Static fields are the right home for this data, not instance fields. The service locator creates a new CalculationDetailsServiceLogo for "LOGO8" whenever it resolves that name, so per-instance sets could be rebuilt each time a service is requested. Nothing writes to the sets after initialization, and concurrent reads of a HashSet are safe in that situation. The order of declarations does matter: static initializers run in textual order, so the sets must stand below the lists they combine, and I say so in the comment.

One subtle difference is that the group lists become a snapshot. Today a change to the underlying ArticleGroup collections during the process would show up at the next enumeration; afterwards it would not. Those collections are probably fixed vocabulary and never modified at runtime, but it is worth a quick check, since the whole idea rests on it. The comment on the digital input list, which describes the deferred behaviour, would become false and has to be reworded.

Take "Limits.DigitalInput" on a device whose CPU has 8 digital inputs and whose one input module has 4. Under the present lines, four selections are made, the digital input one yields both modules, and the values 8 and 4 are collected. Under the new lines, the switch picks DigitalInputGroups and "DigitalInputCount", one selection is made, and the same 8 and 4 are collected in the same order. If no module matches, the list is empty in both versions and the code below takes the same path.

Take the analog check for a module whose only group is "Cpu". At present the input recipe is built and enumerated, "Cpu" is found at its end, and the result is true; with the set, one lookup gives true. For a module whose only group is in neither list, the present code enumerates both recipes and fills four temporary sets before answering false. The new code makes one failed lookup and also answers false. A module with no groups at all gives false both ways.

A test should pin the results first: each of the four names against a device with a CPU and a mix of modules, plus a device with no matching modules. With a counting product service it can also show that a digital input request asks only for "DigitalInputCount". For the membership checks, a CPU, an input-only module, an output-only module and an unrelated module, such as a power supply, cover both sets. The last case matters most, because a mistake in combining the lists would most likely show up as an extra or missing module there.

@@ -39,32 +39,46 @@
 
         /// <summary>
         /// Group names for modules that supply digital inputs: groups that are both digital and
-        /// signal-input, plus "Cpu" so that inputs built into the CPU are counted too. Intersect
-        /// and Concat are deferred, so the sequence is rebuilt each time it is enumerated.
+        /// signal-input, plus "Cpu" so that inputs built into the CPU are counted too. The list is
+        /// built once, when the type is initialized, and so are the three lists below.
         /// </summary>
         private static readonly IEnumerable<string> DigitalInputGroups =
-            Entity.DigitalModules.Intersect(Entity.SignalInputModules).Concat(new[] { "Cpu" });
+            Entity.DigitalModules.Intersect(Entity.SignalInputModules).Concat(new[] { "Cpu" }).ToList();
 
         /// <summary>
         /// Digital and signal-output groups plus "Cpu", used to find modules whose digital outputs
         /// are summed.
         /// </summary>
         private static readonly IEnumerable<string> DigitalOutputGroups =
-            Entity.DigitalModules.Intersect(Entity.SignalOutputModules).Concat(new[] { "Cpu" });
+            Entity.DigitalModules.Intersect(Entity.SignalOutputModules).Concat(new[] { "Cpu" }).ToList();
 
         /// <summary>
         /// Analog and signal-input groups plus "Cpu", used to find modules whose analog inputs are
         /// summed.
         /// </summary>
         private static readonly IEnumerable<string> AnalogInputGroups =
-            Entity.AnalogModules.Intersect(Entity.SignalInputModules).Concat(new[] { "Cpu" });
+            Entity.AnalogModules.Intersect(Entity.SignalInputModules).Concat(new[] { "Cpu" }).ToList();
 
         /// <summary>
         /// Analog and signal-output groups plus "Cpu", used to find modules whose analog outputs
         /// are summed.
         /// </summary>
         private static readonly IEnumerable<string> AnalogOutputGroups =
-            Entity.AnalogModules.Intersect(Entity.SignalOutputModules).Concat(new[] { "Cpu" });
+            Entity.AnalogModules.Intersect(Entity.SignalOutputModules).Concat(new[] { "Cpu" }).ToList();
+
+        /// <summary>
+        /// Union of the analog input and analog output groups, for membership checks on a single
+        /// module. It must stay below the lists it combines, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly HashSet<string> AnalogSignalGroups =
+            new HashSet<string>(AnalogInputGroups.Concat(AnalogOutputGroups));
+
+        /// <summary>
+        /// Digital counterpart of AnalogSignalGroups, with the same ordering constraint.
+        /// </summary>
+        private static readonly HashSet<string> DigitalSignalGroups =
+            new HashSet<string>(DigitalInputGroups.Concat(DigitalOutputGroups));
 
         /// <summary>
         /// Builds one row per analog or CPU module across the device's racks, in the order
@@ -379,60 +393,50 @@
             ISolutionGraph solutionGraph,
             string valueName)
         {
-            // All four module lists are queried before the switch, so even an unsupported name
-            // queries the graph before the exception is thrown.
-            var digitalInputModules = SolutionProductHelper
-                .GetPluggedModulesInRacksByArticleGroups(device, DigitalInputGroups, solutionGraph, ProductService, false);
-            var digitalOutputModules = SolutionProductHelper
-                .GetPluggedModulesInRacksByArticleGroups(device, DigitalOutputGroups, solutionGraph, ProductService, false);
-            var analogInputModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(
+            IEnumerable<string> articleGroups;
+            string propertyName;
+
+            // Only these four names are handled here, and they are the same four that
+            // CalculateAsResult routes to this method.
+            switch (valueName)
+            {
+                case "Limits.AnalogInput":
+                    articleGroups = AnalogInputGroups;
+                    propertyName = "AnalogInputCount";
+                    break;
+
+                case "Limits.AnalogOutput":
+                    articleGroups = AnalogOutputGroups;
+                    propertyName = "AnalogOutputCount";
+                    break;
+
+                case "Limits.DigitalInput":
+                    articleGroups = DigitalInputGroups;
+                    propertyName = "DigitalInputCount";
+                    break;
+
+                case "Limits.DigitalOutput":
+                    articleGroups = DigitalOutputGroups;
+                    propertyName = "DigitalOutputCount";
+                    break;
+
+                // Any other name is rejected with a CalculationServiceException.
+                default:
+                    throw new CalculationServiceException("Unsupported limit requested");
+            }
+
+            // Modules are selected once, for the requested signal type only.
+            var signalModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(
                 device,
-                AnalogInputGroups,
+                articleGroups,
                 solutionGraph,
                 ProductService,
                 false);
-            var analogOutputModules = SolutionProductHelper.GetPluggedModulesInRacksByArticleGroups(
-                device,
-                AnalogOutputGroups,
-                solutionGraph,
-                ProductService,
-                false);
-
+
+            // Takes the property value of each module selected by the matching group list.
             var relevantProperties = new List<ValueWithUnit>();
-
-            // Only these four names are handled here, and they are the same four that
-            // CalculateAsResult routes to this method.
-            switch (valueName)
-            {
-                case "Limits.AnalogInput":
-                    // Takes the property value of each module selected by the matching group list.
-                    relevantProperties.Add(analogInputModules.Select(module => ProductService.GetArticlePropertyValue(
-                        module.Mlfb, "AnalogInputCount")));
-
-                    break;
-
-                case "Limits.AnalogOutput":
-                    relevantProperties.Add(analogOutputModules.Select(module => ProductService.GetArticlePropertyValue(
-                        module.Mlfb, "AnalogOutputCount")));
-
-                    break;
-
-                case "Limits.DigitalInput":
-                    relevantProperties.Add(digitalInputModules.Select(module => ProductService.GetArticlePropertyValue(
-                        module.Mlfb, "DigitalInputCount")));
-
-                    break;
-
-                case "Limits.DigitalOutput":
-                    relevantProperties.Add(digitalOutputModules.Select(module => ProductService.GetArticlePropertyValue(
-                        module.Mlfb, "DigitalOutputCount")));
-
-                    break;
-
-                // Any other name is rejected with a CalculationServiceException.
-                default:
-                    throw new CalculationServiceException("Unsupported limit requested");
-            }
+            relevantProperties.Add(signalModules.Select(module => ProductService.GetArticlePropertyValue(
+                module.Mlfb, propertyName)));
 
             // The first collected value supplies the unit for the total. With nothing collected,
             // the result is a null number marked Incomplete.
@@ -616,14 +620,9 @@
         /// </summary>
         private bool CheckIfModuleBelongsToAiAoGroup(string mlfb)
         {
-            var aiAoGroups = Entity.AnalogModules.Intersect(Entity.SignalInputModules).Concat(new[] { "Cpu" });
-
-            var aoGroups = Entity.AnalogModules.Intersect(Entity.SignalOutputModules).Concat(new[] { "Cpu" });
-
-            // The group names are materialized once, because both Intersect calls enumerate them.
-            var mlfbGroups = ProductService.GetArticleGroupNames(mlfb).ToList();
-
-            return mlfbGroups.Intersect(aiAoGroups).Any() || mlfbGroups.Intersect(aoGroups).Any();
+            // The group names are enumerated at most once, stopping at the first match.
+            return ProductService.GetArticleGroupNames(mlfb)
+                .Any(groupName => AnalogSignalGroups.Contains(groupName));
         }
 
         /// <summary>
@@ -632,13 +631,8 @@
         /// </summary>
         private bool CheckIfModuleBelongsToDiDoGroup(string mlfb)
         {
-            var diDoGroups = Entity.DigitalModules.Intersect(Entity.SignalInputModules).Concat(new[] { "Cpu" });
-
-            var doGroups = Entity.DigitalModules.Intersect(Entity.SignalOutputModules).Concat(new[] { "Cpu" });
-
-            var mlfbGroups = ProductService.GetArticleGroupNames(mlfb).ToList();
-
-            return mlfbGroups.Intersect(diDoGroups).Any() || mlfbGroups.Intersect(doGroups).Any();
+            return ProductService.GetArticleGroupNames(mlfb)
+                .Any(groupName => DigitalSignalGroups.Contains(groupName));
         }
 
         /// <summary>
